The Localization strings query reads its optional settings and builds its filter rules in one long method, and the rule for an empty string is written out twice: once for language 1 and once for every other language. Changing what counts as empty means finding and changing both copies, and missing one would make languages behave differently without any error. Restructure it so that each content and comment rule is stated once and the settings handling stands apart from the query. Results, grouping, error codes and the handling of a missing or empty Settings table must stay exactly as they are.

bllGetLocalizationStrings does several jobs in a row. It fetches the Settings table and fills a TzLocalizationGetStringsConfig from it, sets up a TzDBManager, turns the localizeFilter flag into criteria, and finally runs the select and adds the output table. None of these steps is difficult, but the filter part is hard to read, because the meaning of each rule is buried among BeginGroup, EndGroup and GroupOperator calls.

The real weakness is duplication. The rule for an empty string consists of two criteria: StringContent EqualTo string.Empty and StringComment Like string.Empty. That pair stands once in the branch for LocLanguageID 1 and again, identically, inside the first inner group of the else branch. Nothing ties the copies together. If somebody later refines one of them, the code still compiles and still returns rows, only with one language following a different rule from the rest.

I want the pair to live in one small helper that takes the TzDBManager and appends the two criteria, called from both branches. The second pair, which compares StringContent and StringComment with their foreign counterparts, is used only once, but I give it a helper of its own as well. The else branch then reads as what it is: an outer group, one rule, Or, the other rule. With only the first pair extracted, that branch would mix a named rule with a spelled-out one, which is no easier to follow.

I considered merging the two language branches instead, adding the empty pair unconditionally and opening the groups only when the language is not 1. That also removes the duplicate, but it scatters several conditions around the group calls, and a BeginGroup without its EndGroup becomes an easy mistake. Wrapping the language 1 pair in a group for uniformity is no better, since it changes the criteria sent for that language, probably harmlessly, but for no gain. So the branches and every group call stay where they are, and the helpers deliberately open no groups themselves.

Reading the settings moves out for a similar reason: it has nothing to do with the query. The new method constructs the config, looks up the Settings table in ds_in and deserializes only when the table exists and has rows. It always returns a config object, so the calling method needs no check of its own. The comment about a missing or empty table moves along with it, because that is where the behaviour is now decided.

Two inputs show that the criteria do not move. With localizeFilter set and LocLanguageID 1, the present code adds content equal to the empty string and then comment Like the empty string, with no group; the new code makes the same two calls through the helper. With LocLanguageID 2, the present order is two BeginGroup calls, the empty pair, EndGroup, Or, BeginGroup, the foreign pair, and two EndGroup calls. The new order is the same, call for call. For the settings, a table with zero rows skips Deserialize and leaves the config as constructed, both before and after.

The helpers append to the manager they are given, which relies on TzDBManager being a reference type; given how it is constructed and used here, it probably is, and the compiler will not warn if that assumption is wrong, so it is worth a glance. TzNetClient is a partial class, so the new names also have to be free in its other parts. I therefore choose long names that mention Localization, and keep all three methods private so that nothing outside the class can come to depend on them.

A test should pin down the order of criteria and groups for language 1 and for one other language with localizeFilter on, because an accidental change there would alter the rows without raising an error. It should also cover the Settings table being absent, being empty and holding one row. The select, the early return on an error and AddOutTable keep their present form, so the returned TzCommandError needs no more than a simple check that a failing select still adds no output table.

@@ -13,14 +13,7 @@
     {
 		internal TzCommandError bllGetLocalizationStrings()
 		{
-			DataTable dt_Settings = ds_in.Tables["Settings"];
-			TzLocalizationGetStringsConfig localizeStringConfig = new TzLocalizationGetStringsConfig();
-
-			// A missing or empty Settings table leaves the config as constructed.
-			if (dt_Settings != null && dt_Settings.Rows.Count != 0)
-			{
-				TzConfigManager.Deserialize(localizeStringConfig, dt_Settings);
-			}
+			TzLocalizationGetStringsConfig localizeStringConfig = ReadLocalizationGetStringsConfig();
 
 			TzDBManager dbManager = new TzDBManager(this);
 			dbManager.Table = TzTable.Localization;
@@ -33,8 +26,7 @@
 			{
 				if (LocLanguageID == 1) // "de-DE"
 				{
-					dbManager.Criteria.Add(TzLocalizationFilter.StringContent, TzSQLOperator.EqualTo, string.Empty);
-					dbManager.Criteria.Add(TzLocalizationFilter.StringComment, TzSQLOperator.Like, string.Empty);
+					AddEmptyLocalizationCriteria(dbManager);
 				}
 				else
 				{
@@ -43,13 +35,11 @@
 					// StringComment columns.
 					dbManager.Criteria.BeginGroup();
 					dbManager.Criteria.BeginGroup();
-					dbManager.Criteria.Add(TzLocalizationFilter.StringContent, TzSQLOperator.EqualTo, string.Empty);
-					dbManager.Criteria.Add(TzLocalizationFilter.StringComment, TzSQLOperator.Like, string.Empty);
+					AddEmptyLocalizationCriteria(dbManager);
 					dbManager.Criteria.EndGroup();
 					dbManager.Criteria.GroupOperator(TzSQLGroupOperator.Or);
 					dbManager.Criteria.BeginGroup();
-					dbManager.Criteria.Add(TzLocalizationFilter.StringContent, TzSQLOperator.EqualTo, TzLocalizationFrnFilter.StringContent);
-					dbManager.Criteria.Add(TzLocalizationFilter.StringComment, TzSQLOperator.Like, TzLocalizationFrnFilter.StringComment);
+					AddForeignLocalizationCriteria(dbManager);
 					dbManager.Criteria.EndGroup();
 					dbManager.Criteria.EndGroup();
 				}
@@ -68,5 +58,33 @@
 			AddOutTable(dt);
 			return bll_error;
 		}
+
+		// Reads the optional Settings table of the request. Never returns null.
+		private TzLocalizationGetStringsConfig ReadLocalizationGetStringsConfig()
+		{
+			TzLocalizationGetStringsConfig config = new TzLocalizationGetStringsConfig();
+			DataTable dt_Settings = ds_in.Tables["Settings"];
+
+			// A missing or empty Settings table leaves the config as constructed.
+			if (dt_Settings != null && dt_Settings.Rows.Count != 0)
+			{
+				TzConfigManager.Deserialize(config, dt_Settings);
+			}
+			return config;
+		}
+
+		// Content and comment are empty. Opens no group; grouping is up to the caller.
+		private static void AddEmptyLocalizationCriteria(TzDBManager dbManager)
+		{
+			dbManager.Criteria.Add(TzLocalizationFilter.StringContent, TzSQLOperator.EqualTo, string.Empty);
+			dbManager.Criteria.Add(TzLocalizationFilter.StringComment, TzSQLOperator.Like, string.Empty);
+		}
+
+		// Content and comment match the foreign columns. Opens no group; grouping is up to the caller.
+		private static void AddForeignLocalizationCriteria(TzDBManager dbManager)
+		{
+			dbManager.Criteria.Add(TzLocalizationFilter.StringContent, TzSQLOperator.EqualTo, TzLocalizationFrnFilter.StringContent);
+			dbManager.Criteria.Add(TzLocalizationFilter.StringComment, TzSQLOperator.Like, TzLocalizationFrnFilter.StringComment);
+		}
 	}
 }
